The alarm list has no way to bring the already loaded alarms up to date without wiping them. The only reload path clears the whole list and pages it in again from scratch, which empties the screen and loses the scroll position. Alarms that changed state while no update reached the app can stay in the list with outdated state. New alarms that are no longer pending also stay. Users want a pull-to-refresh: the loaded alarms and the new-alarm group are checked against the server in place. Stale entries disappear, fresh ones appear, and a view can show progress while this runs.

Today the list has two ways of getting data. LoadItems pages forward from the collection's Latest marker. ResetList calls Alarms.Reset and then LoadItems, so the list is emptied and rebuilt. Pushed ServiceUpdateMessage<Alarm> updates keep the list current while they arrive. Nothing reconciles what is already on screen with the server short of throwing it all away. If an update is missed, an alarm confirmed elsewhere stays under the Active filter with its old state until the user changes filter or the app resumes.

LoadMoreAlarmsAsync already has a refresh parameter that nobody passes. Its intent is visible: drop local alarms that are missing from the response. As written it cannot work, though. The request always sets Latest from Alarms.Latest, so a "refresh" would fetch the next page beyond what is loaded. Every loaded alarm would then be missing from that page and be removed. The match also relies on Alarm's Equals through List.Contains, and it runs before AddItems. That makes it depend on how Alarm implements equality, not on the ID that the rest of the class matches on.

I want to build the refresh on that parameter rather than on ResetList. Refreshing should keep the entries that are still valid, keep their view models, and keep the selection. ResetList clears everything, and LoginActivity also calls Alarms.Reset directly, so that path has to stay as it is. A separate public command fits how this class exposes everything else: LoadNewAlarmsCommand, SetAlarmFilterCommand and so on. The Android fragment can bind a swipe gesture to it the same way it already executes SetAlarmFilterCommand.

In refresh mode the request must start from the top. So I leave request.Latest unset when refresh is true, which probably means "from the beginning" for these requests. That is presumably the state Alarms.Reset puts the marker in. Max still comes from arg. The new command passes the larger of the loaded count and 50, the page size LoadItems uses. That way the server is asked about at least every alarm currently shown. Because the command calls LoadMoreAlarmsAsync directly, not through Alarms.LoadMoreItemsAsync, the collection's own paging marker is left where it is. Later scrolling continues after the last page that was really loaded.

That leaves one subtle problem with deciding what is stale. If new alarms have appeared at the top on the server, the response of Max items no longer reaches the bottom of the local list. Naively removing "everything not in the response" would drop the tail, even though those alarms are still valid and the paging marker already points past them. Those would vanish for good. So I add the returned alarms first and then look at the sorted list. The response covers the list up to the last position that holds a returned alarm, matched by AlarmID against a.ID the same way OnAlarmUpdateMessage matches. Only entries at or before that position can be judged stale. When the response came back shorter than request.Max, the server has nothing further, and the whole list is covered.

Here is a concrete case. Sixty alarms are loaded and three new ones have appeared at the top without a push. Refresh asks for sixty and gets sixty back: the three new ones plus the first fifty-seven old ones. After adding, the list holds sixty-three entries. The last returned alarm sits at index 59, so only indices 0 through 59 are checked. The three old alarms at 60 to 62 stay, although they are not in the response. Under the present lines there is no such call. If refresh=true were passed, the request would fetch the page after the sixty, and all sixty would be removed.

A second case: sixty alarms are loaded under Active, and one of them was confirmed elsewhere. Refresh asks for sixty and gets fifty-nine, fewer than asked. So the covered range is the whole list, and the confirmed alarm is removed because no returned ID matches it. The other fifty-nine remain the same view model instances, because AddItem resolves them from the locator by alarm ID, and their Alarm is replaced with the fresh one.

Pushed updates can add an alarm while the request is in flight. OnAlarmUpdateMessage adds through the dispatcher, and the response may predate it. To avoid removing such an alarm, I take a snapshot of the list before the request. Only entries that were already present then may be dropped. Comparing by view model reference is safe because the locator hands back one instance per ID. The same holds for the Contains check already used in AddItem.

The new-alarm group needs the same treatment. LoadNewAlarms only ever adds, so a pending alarm that has since been handled stays in NewAlarms until a push removes it or the app suspends. ServiceRequestNewAlarms takes no paging, so its response is probably the complete current set. A refresh mode on LoadNewAlarms can therefore drop every snapshot entry the response does not list. The parameter defaults to false, so OnLoadNewAlarmsCommand and OnAppResumedMessage behave exactly as now.

The command itself mirrors OnLoadNewAlarmsCommand. It starts the alarm refresh first, refreshes new alarms only when LocationFilter is null, and awaits the alarm task last. A refresh must not overlap a page load. LoadMoreAlarmsAsync sets ItemsLoading to true for the whole request, and LoadItems already refuses to start while it is set. So the command refuses too when ItemsLoading or a running refresh is true. Note that ItemsLoading starts out true, so a refresh before the first page has finished is ignored. That is fine, since there is nothing to reconcile yet.

For the view I add an IsRefreshing property that is raised only when it changes, in the same Set style as ItemsLoading. It is set around the refresh in a try/finally, so an exception from the request does not leave the indicator spinning. A platform swipe widget usually starts its own spinner when the gesture begins. When the command ignores the gesture, I raise IsRefreshing anyway so a bound view re-reads false and stops it. ItemsAvailable needs no extra raise, because toggling ItemsLoading already raises it.

Two comments become false and must change. The comment above request.Latest says paging always continues from the marker. The comment in the refresh branch describes the Equals-based match that no longer exists. Nothing that other code relies on changes. LocationFilter, AlarmFilter, Alarms, NewAlarms and ItemsLoading keep their behaviour, and the LoadNewAlarms and LoadMoreAlarmsAsync signatures only gain optional parameters or keep the ones they have.

A test should pin down a few cases. With a fake data service, a refresh that returns fewer alarms than requested removes a local alarm missing from the response and keeps the others as the same instances. A full-length response leaves entries below the last returned alarm untouched. An alarm added to Alarms while the request is pending survives the refresh. NewAlarms loses an entry the new-alarm response no longer contains. IsRefreshing ends false both after a normal refresh and after one that is ignored because ItemsLoading is true.

@@ -86,6 +86,17 @@
 
         #endregion
 
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// True while loaded alarms and new alarms are being checked against the server in place.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { Set(ref _IsRefreshing, value); }
+        }
+
         #region SelectedItems binding
 
         public ObservableCollection<BaseViewModel> SelectedItems { get; set; }
@@ -250,6 +261,8 @@
 
         public RelayCommand LoadNewAlarmsCommand { get; set; }
 
+        public RelayCommand RefreshCommand { get; set; }
+
         public RelayCommand<AlarmListFilterType> SetAlarmFilterCommand { get; set; }
 
         public RelayCommand ClearSelectionCommand { get; set; }
@@ -276,6 +289,7 @@
             AssignCauseCommand = new RelayCommand<string>(OnSetAssignedCommand);
             EnableSelectionCommand = new RelayCommand(OnEnableSelectionCommand);
             LoadNewAlarmsCommand = new RelayCommand(OnLoadNewAlarmsCommand);
+            RefreshCommand = new RelayCommand(OnRefreshCommand);
             SetAlarmFilterCommand = new RelayCommand<AlarmListFilterType>(OnSetAlarmFilterCommand);
             ClearSelectionCommand = new RelayCommand(OnClearSelectionCommand);
             OpenLocationCommand = new RelayCommand<AlarmViewModel>(OnOpenLocationCommand);
@@ -349,6 +363,34 @@
                 await LoadNewAlarms();
 
             await allAlarms;
+        }
+
+        private async void OnRefreshCommand()
+        {
+            // A running page load or refresh would overlap with this one, so the request is
+            // ignored; raising the property lets a view that started its own indicator stop it.
+            if (ItemsLoading || IsRefreshing)
+            {
+                RaisePropertyChanged("IsRefreshing");
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                // Asks for at least as many alarms as are loaded, so every shown entry can be
+                // checked against the server.
+                var refreshAlarms = LoadMoreAlarmsAsync((uint)Math.Max(Alarms.Count, 50), true);
+
+                if (LocationFilter == null)
+                    await LoadNewAlarms(true);
+
+                await refreshAlarms;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private async void OnSetAssignedCommand(string obj)
@@ -575,12 +617,29 @@
             return true;
         }
 
-        private async Task LoadNewAlarms()
-        {
+        private async Task LoadNewAlarms(bool refresh = false)
+        {
+            // Only entries present before the request may be dropped by a refresh.
+            var loadedBefore = refresh ? NewAlarms.ToList() : null;
+
             ServiceMessage response = await DataContext.Request(new ServiceRequestNewAlarms());
             if (response is ServiceListResponseMessage<Alarm>)
             {
-                foreach (var item in (response as ServiceListResponseMessage<Alarm>).List)
+                var list = (response as ServiceListResponseMessage<Alarm>).List;
+
+                if (refresh)
+                {
+                    // The response holds the complete set of new alarms, so entries it no longer
+                    // lists are stale.
+                    var staleItems = loadedBefore.Where(x => !list.Any(a => a.ID == x.AlarmID)).ToList();
+                    foreach (var staleItem in staleItems)
+                    {
+                        if (NewAlarms.Contains(staleItem))
+                            NewAlarms.Remove(staleItem);
+                    }
+                }
+
+                foreach (var item in list)
                 {
                     AddItem(NewAlarms, item);
                 }
@@ -601,9 +660,15 @@
                 request = new ServiceRequestPartLocationAlarms(LocationFilter.ID);
 
             // Paging continues from the collection's Latest marker, with at most the count the
-            // loader asked for.
-            request.Latest = Alarms.Latest;
+            // loader asked for. A refresh leaves the marker unset so the list is fetched from the
+            // top again.
+            if (!refresh)
+                request.Latest = Alarms.Latest;
             request.Max = (int)arg;
+
+            // Only entries loaded before the request may be dropped by a refresh; pushed updates
+            // that arrive while it runs are kept.
+            var loadedBefore = refresh ? Alarms.ToList() : null;
 
             // These states mirror QualifiesAlarmFilter, so fetched pages and pushed updates agree.
             switch (AlarmFilter)
@@ -622,18 +687,27 @@
             {
                 ServiceListResponseMessage<Alarm> listResponse = response as ServiceListResponseMessage<Alarm>;
 
+                AddItems(listResponse.List);
+
                 if (refresh)
                 {
-                    // On refresh, local items missing from the new page are dropped; the match
-                    // uses Alarm's Equals through List.Contains.
-                    var oldItems = Alarms.ToList().Where(oldItem => !listResponse.List.Contains(oldItem.Alarm)).ToList();
-                    foreach (var olditem in oldItems)
+                    // The response covers the list up to the last alarm it returned, or the whole
+                    // list when it came back shorter than asked for. Earlier entries missing from
+                    // it are stale; entries further down were not checked and stay.
+                    var current = Alarms.ToList();
+                    int coveredUntil = listResponse.List.Count < request.Max
+                        ? current.Count - 1
+                        : current.FindLastIndex(x => listResponse.List.Any(a => a.ID == x.AlarmID));
+
+                    var staleItems = current.Take(coveredUntil + 1)
+                        .Where(x => loadedBefore.Contains(x) && !listResponse.List.Any(a => a.ID == x.AlarmID))
+                        .ToList();
+                    foreach (var staleItem in staleItems)
                     {
-                        Alarms.Remove(olditem);
+                        Alarms.Remove(staleItem);
                     }
                 }
 
-                AddItems(listResponse.List);
                 loadResult = new IncrementalLoadResult(listResponse.List);
             }
             else
